The XAML generated for a table contains parts the table does not use. An empty set of column headers, row headers, column widths, row heights or sorted columns still gets its own attribute. A table without a cell editor model gets a CellTemplate with a null value. The ItemsSource converter is registered as a resource even when ItemsSource is not a binding and nothing refers to it. Please generate only what the table needs: leave all of these out when there is nothing to express. A table that does have these things must produce the same XAML as today.

The generator writes several parts of the table XAML without asking whether the model has anything to put there. In VisitProperty, the cases for ColumnHeadersName, RowHeadersName, ColumnWidthsName, RowHeightsName and SortedColumnsName each convert a dictionary to a string and add it to uiElement.AttributePropertyValues, with no condition. In GenerateAdditionalData, CellTemplate is added whatever GetTableElementXaml returns, and the DataViewerItemsSourceConverter resource is registered before the code knows whether a binding will use it.

These are three forms of the same gap, so I treat them as one change: a part of the table XAML is emitted only when the model gives it content. The benefit is smaller output that is easier to read when someone inspects the generated XAML. It also means that an absent value is expressed by absence, and not by an empty string, a null or an orphaned resource.

For the five dictionaries I need a test for "has at least one entry". The obvious shortcut is to convert first and skip the attribute if the string is empty. I do not want that, because it makes the decision depend on how IndexedDictionaryConverter formats an empty map, and that belongs to the converter. Asking the dictionary itself is more direct, and it stays correct if the text format ever changes.

The dictionaries have different value types: string, DataGridLength, CellLength and ListSortDirection. A generic helper would need the exact dictionary type of each model property, while the only question is whether there is an entry. A small HasEntries method that takes the non-generic IEnumerable covers all five, since every generic collection also implements that interface. It needs the System.Collections namespace, which is the one new import. Cast and Any come from LINQ, which the code already relies on through FirstOrDefault.

Take a table whose ColumnHeaders is empty. Today the ColumnHeadersName case calls converter1.ConvertToString on the empty map and adds the result as an attribute, probably with an empty string as its value. With the check in place, HasEntries returns false and no attribute is added. If ColumnHeaders holds the single entry 0 mapped to "Time", HasEntries returns true, and the same ConvertToString call supplies the same attribute under the same name as now.

An entry with an empty value deserves attention. If column 2 is mapped to an empty string, the user may have blanked that header on purpose, so the map must still be written. HasEntries counts entries and does not look at their values, so this attribute stays. A null dictionary is treated like an empty one: there is nothing to express, and enumerating null would throw, so the helper checks for null first.

CellTemplate needs no helper. The existing comment says that GetTableElementXaml returns null when there is no cell editor model, and that the template is then added with a null value. A plain null check on contentElement is enough. The two forms are not strictly identical in XAML: an explicit null sets the property locally, whereas leaving it out lets a value from a style or the property default apply. For a table with no editor of its own, falling back to the control's own value seems the better result, and it is what the request asks for.

The converter needs a reordering more than a new condition. AddKeyedResource runs first today, and only afterwards does the code look up ItemsSource and cast its value to MarkupExtension. If ItemsSource is a plain value, or is absent altogether, bindingMarkup is null and the registered key is never referenced. I move the construction of converterBinding and the registration inside the existing bindingMarkup check. With a binding, the ConverterParameter and Converter properties are still added in that order, and the converter is still a StaticResource that refers to the registered key.

I leave typeBinding where it is, ahead of the lookup. It is only an object in memory until it is attached to the binding, so an unused one leaves no trace in the XAML. Moving it as well would make the reordering larger without changing any output. The registration is different, because it goes through context.ResourceHelper and so affects more than the local variables.

Some things stay unconditional on purpose. IsReadOnly is a plain flag, and both true and false are meaningful, so it is still written every time. The same applies to IsHeaderEditable, whose case directly follows the sorted columns. The attached context menu property is also untouched. Elsewhere in the program, TableViewModel compares a model element with TableElement and TableModelPropertyInfo returns ValueSymbol, and neither depends on what this generator writes.

One assumption should be checked on the control side: a Table that never receives one of the five attributes should behave like a Table that receives an empty map. Freshly generated XAML creates a new control, so the property then keeps its default, which is probably an empty or null collection. If a style supplied default headers or widths, the empty attribute would have suppressed them until now, so that is the place to look. The comments that describe the null CellTemplate and the unconditional attributes also have to change, including the summary at the top of the file.

Tests should pin down both sides of each condition. For every one of the five properties, an empty map should give no attribute, and a map with one entry should give the attribute with the converter's text. One more case should map an index to an empty string and expect the attribute to remain. For GenerateAdditionalData, a model without a cell editor should give no CellTemplate, and a plain ItemsSource should leave no DataViewerItemsSourceConverter resource behind. A bound ItemsSource should still carry both Converter and ConverterParameter.

@@ -1,14 +1,16 @@
 /*
  * Turns a TableModel into XAML for a Table control. AttributeName maps Value to ItemsSource and
  * gives header, size, sort and header-editability properties their default names. VisitProperty
- * writes each index-keyed dictionary as one attribute string and leaves IsReadOnly to
- * GenerateAdditionalData. VisitComponent leaves out the cell editor model, which
- * GenerateAdditionalData emits as the CellTemplate data template instead. GenerateAdditionalData
- * also attaches the context menu and adds a converter and the cell's runtime type to the
- * ItemsSource binding, but only if that binding is already among the attributes as a markup
- * extension.
+ * writes each index-keyed dictionary that has entries as one attribute string, writes nothing for
+ * an empty one, and leaves IsReadOnly to GenerateAdditionalData. VisitComponent leaves out the
+ * cell editor model, which GenerateAdditionalData emits as the CellTemplate data template instead,
+ * provided the table has one. GenerateAdditionalData also attaches the context menu and adds a
+ * converter and the cell's runtime type to the ItemsSource binding, but only if that binding is
+ * already among the attributes as a markup extension. The converter resource is registered only
+ * in that case.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -91,24 +93,29 @@
                             // The dictionary maps a column index to its header text.
                             // IndexedDictionaryConverter turns the whole map into a single
                             // attribute string, and the next four cases do the same for their
-                            // value types.
-                            uiElement.AttributePropertyValues.Add(AttributeName(model, propertySymbol), converter1.ConvertToString(tableModel.ColumnHeaders));
+                            // value types. A map without entries gets no attribute at all.
+                            if (HasEntries(tableModel.ColumnHeaders))
+                                uiElement.AttributePropertyValues.Add(AttributeName(model, propertySymbol), converter1.ConvertToString(tableModel.ColumnHeaders));
                             break;
                         case RowHeadersName:
                             var converter2 = new IndexedDictionaryConverter<string>();
-                            uiElement.AttributePropertyValues.Add(AttributeName(model, propertySymbol), converter2.ConvertToString(tableModel.RowHeaders));
+                            if (HasEntries(tableModel.RowHeaders))
+                                uiElement.AttributePropertyValues.Add(AttributeName(model, propertySymbol), converter2.ConvertToString(tableModel.RowHeaders));
                             break;
                         case ColumnWidthsName:
                             var converter3 = new IndexedDictionaryConverter<DataGridLength>();
-                            uiElement.AttributePropertyValues.Add(AttributeName(model, propertySymbol), converter3.ConvertToString(tableModel.ColumnWidths));
+                            if (HasEntries(tableModel.ColumnWidths))
+                                uiElement.AttributePropertyValues.Add(AttributeName(model, propertySymbol), converter3.ConvertToString(tableModel.ColumnWidths));
                             break;
                         case RowHeightsName:
                             var converter4 = new IndexedDictionaryConverter<CellLength>();
-                            uiElement.AttributePropertyValues.Add(AttributeName(model, propertySymbol), converter4.ConvertToString(tableModel.RowHeights));
+                            if (HasEntries(tableModel.RowHeights))
+                                uiElement.AttributePropertyValues.Add(AttributeName(model, propertySymbol), converter4.ConvertToString(tableModel.RowHeights));
                             break;
                         case SortedColumnsName:
                             var converter5 = new IndexedDictionaryConverter<ListSortDirection>();
-                            uiElement.AttributePropertyValues.Add(AttributeName(model, propertySymbol), converter5.ConvertToString(tableModel.SortedColumns));
+                            if (HasEntries(tableModel.SortedColumns))
+                                uiElement.AttributePropertyValues.Add(AttributeName(model, propertySymbol), converter5.ConvertToString(tableModel.SortedColumns));
                             break;
                         case IsHeaderEditableName:
                             // Headers are editable only outside typedefs. For example,
@@ -131,9 +138,10 @@
 
                 // add table content xaml
                 var contentElement = tableModel.GetTableElementXaml(context);
-                // GetTableElementXaml returns null when the table has no cell editor model, so
-                // CellTemplate is then added with a null value.
-                uiElement.ElementPropertyValues.Add(new NameWithNamespace("CellTemplate", uiElement.ParsedType.Namespace), contentElement);
+                // GetTableElementXaml returns null when the table has no cell editor model. There
+                // is no template to write then, so CellTemplate is left out.
+                if (contentElement != null)
+                    uiElement.ElementPropertyValues.Add(new NameWithNamespace("CellTemplate", uiElement.ParsedType.Namespace), contentElement);
                 uiElement.AttributePropertyValues.Add("IsReadOnly", tableModel.IsReadOnly);
 
                 // attach the cell table context menu.
@@ -153,22 +161,24 @@
                 // resolve it.
                 typeBinding.Properties.Add(new NameWithNamespace(type.Name, ReflectionHelpers.GetXmlnsFromType(type)), type);
 
-                // Converter
-                var converterBinding = new MarkupExtension()
-                {
-                    Name = new NameWithNamespace("StaticResource", "http://schemas.microsoft.com/winfx/2006/xaml/presentation"),
-                };
-                // Registers the converter as a keyed resource. The returned key is what the
-                // StaticResource extension below refers to.
-                var converterName = context.ResourceHelper.AddKeyedResource(typeof(DataViewerItemsSourceConverter));
-                converterBinding.Properties.Add(new NameWithNamespace(converterName, string.Empty), null);
                 // Apply
                 var binding = uiElement.AttributePropertyValues.FirstOrDefault(a => a.Key.Name == DataGrid.ItemsSourceProperty.Name);
                 // If ItemsSource was written as a plain value rather than a binding markup
-                // extension, no converter or parameter is attached.
+                // extension, no converter or parameter is attached, and the converter resource is
+                // not registered either.
                 var bindingMarkup = binding.Value as MarkupExtension;
                 if (bindingMarkup != null)
                 {
+                    // Converter
+                    var converterBinding = new MarkupExtension()
+                    {
+                        Name = new NameWithNamespace("StaticResource", "http://schemas.microsoft.com/winfx/2006/xaml/presentation"),
+                    };
+                    // Registers the converter as a keyed resource. The returned key is what the
+                    // StaticResource extension refers to.
+                    var converterName = context.ResourceHelper.AddKeyedResource(typeof(DataViewerItemsSourceConverter));
+                    converterBinding.Properties.Add(new NameWithNamespace(converterName, string.Empty), null);
+
                     bindingMarkup.Properties.Add(new NameWithNamespace("ConverterParameter", string.Empty), typeBinding);
                     bindingMarkup.Properties.Add(new NameWithNamespace("Converter", string.Empty), converterBinding);
                 }
@@ -181,6 +191,16 @@
                 // The base data is added after the table-specific attributes and elements.
                 base.GenerateAdditionalData(model, uiElement, context);
             }
+
+            /// <summary>
+            /// Determines whether an index-keyed dictionary has anything to write to the xaml.
+            /// </summary>
+            /// <param name="entries">The dictionary to check.</param>
+            /// <returns>True if there is at least one entry, even if its value is empty.</returns>
+            private static bool HasEntries(IEnumerable entries)
+            {
+                return entries != null && entries.Cast<object>().Any();
+            }
         }
     }
 }
